A map pawn does not always show its robot's real state after it is set up. If the robot is already dead at that moment, the pawn keeps its red or blue team sprite instead of the gray one, and stays that way until the robot respawns and dies again. Likewise, a robot whose first position or heading is zero leaves the pawn wherever, and at whatever angle, it was created. After setup, the first available data for a robot must always be drawn, whatever its values, so that operators can trust the map. Respawn should look as it does today.

InitMapRobot paints the team sprite and label, stores the id and switches on the updates. From then on a value reaches the screen only when it differs from its cached copy. That works once the cache describes what is on screen, but nothing establishes this at setup. The fields m_surviveStatus, m_position and m_curYawAngle have no initial values of their own, so they start as false, (0, 0) and 0, which are all perfectly legal readings. A first reading that happens to equal one of them counts as already drawn, although it never was.

The survival flag is the case that matters most. Take id 13 with survivalState false when the pawn is set up. InitMapRobot gives it the blue sprite and the label "B3". The next update compares false with false, skips the whole block, and the branch that assigns sp_pawn_black never runs. The pawn is blue for a dead robot. With survivalState true the comparison does fire, so only robots that are dead at the start are misdrawn.

Giving an existing pawn a new id has the same hole. Suppose the pawn follows 13, has gone gray, and is then initialised with 4 while robot 4 is dead too. The red sprite goes on, the cache still says false from the previous robot, and the gray sprite does not come back. So a better starting value for the field is not enough on its own; the cached status has to be emptied on every successful initialisation.

I want the cache to be able to say "nothing drawn yet". For the status that means a nullable bool, since null differs from both true and false. For position and heading, float.NaN does the job, because NaN compares unequal to every float, and the existing "differs from the cached copy" tests then pass by themselves. A separate first-update flag would also work, but it would have to be added to each of the comparisons and cleared at the right moment. Emptying the cache keeps the update logic as it is, and if an update finds no data for the robot, the empty values simply wait for one that does.

One thing has to move along with this. The respawn branch currently calls InitMapRobot to bring the team look back. If InitMapRobot empties the cache, that call would wipe the status just stored, the next update would see null against true, and a living robot would be initialised again on every frame. I therefore split the sprite, label colour and label text into ShowTeamLook, which leaves the cache alone. Both InitMapRobot and the respawn branch call it, so a respawn still sets exactly the same three things.

With the new lines, id 13 and survivalState false start from null. The comparison null against false fires, the field becomes false, the check against true fails, and the gray sprite is assigned. For id 3 and survivalState true, null against true fires and ShowTeamLook sets red and "R3", the same picture as today. Later frames compare equal values and write nothing until something really changes.

There are visible side effects. A robot whose data reads zero for x and y now gets its pawn moved to the spot those coordinates map to, instead of staying where it was created, and a zero heading is applied as well. If the shared data holds default entries for robots that have not reported yet, those pawns probably turn gray at once; that is what the data says, but it is worth checking on a live map. An id outside the two ranges is treated as before: m_robotId goes to 0, while bInit and the cached values are untouched.

A pawn manager keeps these pawns in a 20-slot array by id, and the signature of InitMapRobot does not change for it. A test should pin down a robot dead at setup turning gray on the first update with data, a gray pawn reassigned to another dead robot staying gray after the update, a zero position and heading being written once over a displaced and rotated pawn, and a death followed by a respawn restoring sprite and label without reinitialising on later frames.

@@ -4,7 +4,8 @@
  * then calls UpdatePositionAndAngle, which reads DataManager.robots for that slot. It shows the
  * gray sprite on death and restores the team look on respawn, maps metre coordinates onto the
  * court sprite, and turns the pawn sprite to the compass heading. Each value is written only when
- * it differs from the cached copy.
+ * it differs from the cached copy. InitMapRobot empties that copy, so the first reading after it is
+ * always drawn.
  */
 using TMPro;
 using UnityEngine;
@@ -40,7 +41,7 @@
     private Vector2 m_posRatio = new Vector2();     // 界面坐标百分比
     private float m_curYawAngle;                    // 角度制角度
     private int m_robotId;                          // 机器人Id
-    private bool m_surviveStatus;                   // 存活状态
+    private bool? m_surviveStatus;                  // 存活状态，null表示尚未显示
     // Start is called before the first frame update
     void Start()
     {
@@ -73,23 +74,40 @@
         // Any other id leaves m_robotId at 0 and leaves bInit unchanged.
         m_robotId = 0;
 
-        if (id >= 1 && id < 10)
+        if ((id >= 1 && id < 10) || (id >= 11 && id < 20))
+        {
+            m_robotId = id;
+            bInit = true;
+            ShowTeamLook();
+
+            // Nothing has been drawn from this robot's data yet. null and NaN differ from every
+            // reading, so the next update that finds data writes status, position and heading.
+            m_surviveStatus = null;
+            m_position.x = float.NaN;
+            m_position.y = float.NaN;
+            m_curYawAngle = float.NaN;
+        }
+    } // InitMapRobot
+
+    /// <summary>
+    /// Sets the team sprite, label colour and label text for m_robotId. The cached readings are
+    /// left alone, so a respawn can use this without starting over.
+    /// </summary>
+    private void ShowTeamLook()
+    {
+        if (m_robotId >= 1 && m_robotId < 10)
         {
             pawn_sprite.sprite = sp_pawn_red;
             text_name.color = ColorDef.Red;
-            text_name.text = "R" + id;
-            m_robotId = id;
-            bInit = true;
+            text_name.text = "R" + m_robotId;
         }
-        else if (id >= 11 && id < 20)
+        else if (m_robotId >= 11 && m_robotId < 20)
         {
             pawn_sprite.sprite = sp_pawn_blue;
             text_name.color = ColorDef.Blue;
-            text_name.text = "B" + (id - 10);
-            m_robotId = id;
-            bInit = true;
+            text_name.text = "B" + (m_robotId - 10);
         }
-    } // InitMapRobot
+    } // ShowTeamLook
 
     public void UpdatePositionAndAngle()
     {
@@ -101,14 +119,14 @@
         if (m_surviveStatus != m_data.robots[m_robotId].robotStatus.survivalState)
         {
             m_surviveStatus = m_data.robots[m_robotId].robotStatus.survivalState;
-            if (m_surviveStatus)
+            if (m_surviveStatus == true)
             {
-                // 重生
-                InitMapRobot(m_robotId);
+                // 重生，或初始化后首次读到存活
+                ShowTeamLook();
             }
             else
             {
-                // 死亡
+                // 死亡，或初始化后首次读到死亡
                 pawn_sprite.sprite = sp_pawn_black;
             }
         }
